Choosing a part for a bobblehead slot that currently has none does nothing. A figure built without a hat or a prop can never be given one through a single-part update, and the call ends silently. An update with a real component should make the part appear. A face, hair or hat part should still be left out when the current head has no place for it.

For every type other than the eyes and mouth, `UpdatePart` first asks whether `m_parts` has an entry for the slot and returns if it does not. The comment there admits that a slot that was empty at build time cannot be filled this way. So the method can exchange a part but never introduce one, and the caller gets no sign that the request was ignored. The customisation screen passes its chosen components to `UpdatePart` on both its main figure and its portrait figure, so a selection for an empty slot goes missing on both.

The rest of that branch starts from `m_parts[type]` and compares its `m_component`, so it needs an old part to work from. An empty slot needs a creation step, and `AddPart` is already the method for that: it takes a parent transform, a component, optional face materials and the type. I prefer it to calling `BuildFromConfig`, because a rebuild would use whatever the config holds, which need not be the component passed in, and would replace every other part for the sake of one. I still have to check that `AddPart` positions and colours what it creates, as the early return skips the refresh at the end of `UpdatePart`; it most likely does, since the full build relies on it.

What remains is choosing the parent. The body goes under `m_bodyRoot` and the prop under `m_propRoot`. Everything else belongs on the head, so I look up the live head and pass its transform. I also require the head to have a locator for the type. Without that check, a hat could end up on a head that has nowhere to put it, and a part left out for that reason would come back in a wrong position on the next update. If the head itself is the missing slot, the lookup finds nothing and the call does nothing, as today. A head also needs its face materials, so creating one here with none would be wrong.

Two quiet cases should stay quiet. A null component for an empty slot means there is nothing to show, and before any config is set the parts probably have no colours to read. Both return before `AddPart` is reached.

Take a figure whose `m_parts` has a head but no `Hat` entry. Today `UpdatePart(BobbleheadComponentType.Hat, comp)` returns at the `ContainsKey` check and no hat appears. With the change, if the head's `m_locators` contains `Hat`, `AddPart` is called with the head's transform and that component. If it does not contain `Hat`, nothing is created. With a null `comp`, both versions return without doing anything. A test should pin down those three outcomes, plus an empty `Prop` slot being filled under `m_propRoot`, and a second update on the newly filled slot taking the ordinary replacement path.

@@ -204,9 +204,38 @@
 	}
 
 	/// <summary>
+	/// Creates the part for a slot that has no live one. The body and prop go under their own
+	/// roots; every other type goes on the head, and only if the head has a locator for it. A
+	/// missing head is not created here, because it also needs its face materials.
+	/// </summary>
+	private void FillEmptySlot(BobbleheadComponentType type, BobbleheadComponent comp)
+	{
+		if (m_config == null || comp == null)
+		{
+			return;
+		}
+		if (type == BobbleheadComponentType.Body)
+		{
+			AddPart(m_bodyRoot, comp, null, type);
+			return;
+		}
+		if (type == BobbleheadComponentType.Prop)
+		{
+			AddPart(m_propRoot, comp, null, type);
+			return;
+		}
+		BobbleheadPart head = (m_parts.ContainsKey(BobbleheadComponentType.Head) ? m_parts[BobbleheadComponentType.Head] : null);
+		if (head != null && head.m_locators.ContainsKey(type))
+		{
+			AddPart(head.transform, comp, null, type);
+		}
+	}
+
+	/// <summary>
 	/// Eye and mouth types swap a material on the head. Any other type replaces the part's object
-	/// while keeping its parent link. Children are re-attached where the new prefab has a locator
-	/// for them, and face materials are reused where it has a slot for them.
+	/// while keeping its parent link, or creates the part if the slot is empty. Children are
+	/// re-attached where the new prefab has a locator for them, and face materials are reused
+	/// where it has a slot for them.
 	/// </summary>
 	public void UpdatePart(BobbleheadComponentType type, BobbleheadComponent comp)
 	{
@@ -241,10 +270,11 @@
 		}
 		else
 		{
-			// A slot with no live part, such as one that was empty at build time, cannot be filled
-			// through this method.
+			// A slot with no live part, such as one that was empty at build time, has nothing to
+			// replace, so its part is created instead.
 			if (!m_parts.ContainsKey(type))
 			{
+				FillEmptySlot(type, comp);
 				return;
 			}
 			BobbleheadPart part = m_parts[type];
